The host command builders accept any integer as a product setup number or a datalog record number and wrap it in a message. A negative number, or a setup number beyond the one that stands for the current setup, can never name anything on the instrument, yet it still yields a message ready to send. For a setup update that means a write aimed at a meaningless target.

Such numbers should be refused with an ArgumentOutOfRangeException when the command is requested, naming the argument and its value. Every number from zero up to and including the current-setup number must keep working, as must all non-negative record numbers.

The three builders that take a bare number are ProductSetupQuery, ProductSetupUpdate and DatalogRecordUpload. Each puts its int straight into a command object and pairs that with MsgNumber.Four. The summary on ProductSetupQuery even says that the number is passed through without checks. An int covers far more than the numbers that mean something here, so a slip in a caller becomes a normal-looking host message instead of an error.

What happens to such a message further on depends on how the command objects turn the number into text, and that still has to be checked. A negative value probably gains a sign, and a value that is too large probably gains digits or loses its upper part. In the first case the instrument would likely reject or misread the message. In the second it could act on a different setup than the one meant. For a query that gives a confusing answer. For ProductSetupUpdate it is worse, because that call carries a full setup and writes it.

The limits for a setup number are already at hand. ProductSetupQueryCurrent builds its query with M3ApConstants.CurrentSetupNumber, which is 65535, or 0xFFFF. That is the largest value of a sixteen-bit number, so nothing above it can be a setup number, and nothing below zero can be one either. I use the constant as the upper limit rather than writing the figure into the comparison, so the check and the current-setup query cannot drift apart.

The upper limit has to be inclusive. ProductSetupQuery with 65535 asks for the current setup just as ProductSetupQueryCurrent does, and a caller may rightly pass that value through the general builder. I also leave it allowed for ProductSetupUpdate. Whether an instrument accepts a write to the current setup is its own affair, and refusing it here would take away something callers can do today. Zero stays allowed for the same reason: I have no firm ground for saying that numbering starts at one.

Datalog record numbers are a different case. Nothing next to DatalogRecordUpload gives a highest record, and the capacity of the log probably depends on the instrument. Borrowing the setup limit would be a guess that might block a legitimate upload. So I only refuse negative numbers there and leave every number from zero upward alone. That is a smaller promise, but one I can stand behind. It also explains why I want two separate checks instead of one shared helper with a range passed in: the two rules rest on different facts, and each deserves its own message.

I considered clamping a bad number to the nearest valid one, and I reject that. Turning 70000 into 65535 would silently redirect a query or a write to the current setup, which is exactly the sort of surprise this should prevent. Throwing ArgumentOutOfRangeException is the usual .NET answer, and it carries the parameter name and the offending value. I could also place the checks in the command objects, but these builders are where a caller hands over the number, so failing there points most directly at the mistake.

Some examples make the difference plain. Today ProductSetupUpdate(-1, setup) passes -1 to ProductSetupHostUpdateCommand and wraps the result in a HostMsg. With the check, -1 is below 0, so the call throws for setupNumber before any command object is created. Today ProductSetupQuery(70000) likewise passes 70000 on; with the check, 70000 is above 65535 and the call throws. ProductSetupQuery(65535) is not above the limit and builds the same message as before. DatalogRecordUpload(5) passes its check and returns the same message, while DatalogRecordUpload(-1) throws for recordNumber.

Callers notice one thing only: an exception where they used to receive a message for an impossible number. M3ApDevice hands its own setupNumber and recordNumber to these builders, so an out-of-range argument there now surfaces when the command is built, probably before anything goes to the instrument. The parameter names match, so the exception still reads sensibly from that level. If the device code catches broad exceptions around its sending, the error may be wrapped or logged, and that is worth a look, though it needs nothing here. Signatures, return types and message numbers stay as they are.

The comments have to follow. The summary that promises no checks becomes false, so it must describe the query and name the exception instead. The update and upload builders get the same kind of documentation, and the file header should mention that the numbers are checked before a message is built. The exception type lives in System, so I import that namespace explicitly; if the project already has implicit usings, the extra directive does no harm.

Tests should pin down the edges rather than the middle. For both setup builders, -1 and 65536 must throw with setupNumber as the parameter name, while 0 and 65535 must return a message. For the upload, -1 must throw with recordNumber, and 0 and a large number such as 100000 must return a message, so that nobody later applies the setup limit to records by mistake. The existing test call with record 5 stays valid as it stands.

@@ -4,8 +4,10 @@
  * remote-mode query uses One, the remote-mode set commands use Two, and every measurement,
  * calibration, status, setup, datalog, clock and display command uses Four. Commands that need
  * data take it as an argument and wrap it in a command object, rather than using a shared static
- * command value.
+ * command value. Setup numbers and datalog record numbers are checked before a message is built, so
+ * a number that cannot name a setup or a record is refused instead of being sent.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using TelbeTro.Interfaces;
 using TelbeTro.Tuples;
@@ -75,11 +77,16 @@
     }
 
     /// <summary>
-    /// The setupNumber is passed through without checks. ProductSetupQueryCurrent below fixes it to
-    /// CurrentSetupNumber.
+    /// Queries the product setup with the given setupNumber. ProductSetupQueryCurrent below fixes it
+    /// to CurrentSetupNumber, which is accepted here as well.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The setupNumber is negative or above CurrentSetupNumber.
+    /// </exception>
     public static IMsgCommand ProductSetupQuery(int setupNumber)
     {
+        CheckSetupNumber(setupNumber);
+
         return new HostMsg(new ProductSetupHostQueryCommand(setupNumber), MsgNumber.Four);
     }
 
@@ -90,15 +97,31 @@
         return new HostMsg(new ProductSetupHostQueryCommand(M3ApConstants.CurrentSetupNumber), MsgNumber.Four);
     }
 
+    /// <summary>
+    /// Writes the productSetup under the given setupNumber.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The setupNumber is negative or above CurrentSetupNumber.
+    /// </exception>
     public static IMsgCommand ProductSetupUpdate(int setupNumber, M3ApProductSetup productSetup)
     {
+        CheckSetupNumber(setupNumber);
+
         // Both the target setup number and the full setup are sent, so one setup slot is written
         // per call.
         return new HostMsg(new ProductSetupHostUpdateCommand(setupNumber, productSetup), MsgNumber.Four);
     }
 
+    /// <summary>
+    /// Requests the datalog record with the given recordNumber.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The recordNumber is negative.
+    /// </exception>
     public static IMsgCommand DatalogRecordUpload(int recordNumber)
     {
+        CheckRecordNumber(recordNumber);
+
         return new HostMsg(new DatalogRecordHostUploadCommand(recordNumber), MsgNumber.Four);
     }
 
@@ -125,4 +148,29 @@
     {
         return new HostMsg(new RemoteDisplayHostCfezCommand(displayParameters), MsgNumber.Four);
     }
+
+    private static void CheckSetupNumber(int setupNumber)
+    {
+        // CurrentSetupNumber is 65535 (0xFFFF), the highest setup number there is. It stands for
+        // the current setup and is itself allowed.
+        if (setupNumber < 0 || setupNumber > M3ApConstants.CurrentSetupNumber)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(setupNumber),
+                setupNumber,
+                $"The setup number must be from 0 to {M3ApConstants.CurrentSetupNumber}.");
+        }
+    }
+
+    private static void CheckRecordNumber(int recordNumber)
+    {
+        // Only the lower bound is checked, the highest record number is left to the instrument.
+        if (recordNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recordNumber),
+                recordNumber,
+                "The datalog record number must not be negative.");
+        }
+    }
 }
